The DLP events producer tests send only one message per test, to a single room. The satisfied case compares nothing but the conference key, and reads the current conference only after the message has gone out. An event with the wrong domain, room or text would pass, and so would a producer that starts a fresh conference for every message. The tests should also establish that published events keep their content, that messages join a conference already under way, that separate rooms stay separate, and that a withheld message leaves its neighbours alone. All existing checks must remain.

The satisfied case produces one RoomMessageSentEvent for the room "daily", asks IConferencesHistoryService for the current conference, and compares that conference's Key with the ConferenceKey on the single captured event. The unsatisfied case produces one event and expects none to be captured. Both checks are sound, but each looks at one message in isolation, and the promise about a current conference is really a promise about several messages and several rooms.

The first gap is the order of operations. GetOrAddCurrentConference runs after Produce, so whatever conference the producer leaves current is the one the check finds. Suppose a faulty producer starts a new conference for each message. The one message gets key K1, the later lookup also returns K1, and the assertion holds. Nothing in the satisfied case rules that producer out, although it would split one conversation across as many conferences as it has messages.

The remedy is to take the current conference first, then send two messages, and require both events to carry the key taken at the start. With the same faulty producer the test holds K0 while the events carry K1 and K2, so it fails on the first comparison. A correct producer gives K0, K0 and K0. I send two messages because that also catches a producer that joins the open conference once and then moves on.

I want to keep the existing order as well as the new one. Looking up afterwards covers a room where nobody has opened a conference before the message, and looking up beforehand covers a room where one is already running. These are different starting states, so reversing the order in the existing case would trade one gap for another. The satisfied case therefore stays as it is in substance, and the other order gets its own case.

The second gap is the content of the event. The satisfied case passes in a domain id, the room "daily" and the text "hello", and none of the three is looked at again. For a run value of 0123456789ab the domain id is domain-0123456789ab. If the captured event came back with an empty Message, the present check would still pass, because only the key is compared. Comparing DomainId, RoomName and Message with what went in closes that. A DLP consumer probably depends on the text more than on anything else, so this belongs in the basic case.

The third gap is separation between rooms. Only "daily" is ever used, so a key shared by every room would satisfy the present comparison as long as the lookup returned that same key. I send one message to "daily" and one to "weekly" in the same domain, check each event against the current conference of its own room, and then require two distinct keys. The last step matters: if both lookups gave K, the per-room comparisons would pass and only the distinct count, one where two is expected, would expose it. This rests on Key identifying a conference across rooms, which is probably its purpose but deserves a check against the history service. I make no such claim about equal room names in different domains, because I am less sure that keys have to differ there.

The fourth case mixes requirements. The unsatisfied test proves that a lone withheld message is not published, but it cannot show whether withholding disturbs what comes before or after. I send "first" as allowed, "withheld" as not allowed and "second" as allowed, all to the same room. The captured texts must be exactly "first" and "second", and their events must share one key. This catches a producer that stops publishing after a refusal, as well as one that treats a refusal as the end of the conference.

With this many sends, repeating the service lookup and the event initializer in every test would bury the differences between them. A small sending helper that takes the requirement, room and text leaves only those visible. The domain id is built the same way in both existing tests, so one property can supply it, and another can return the captured RoomMessageSentEvent items as a list. Filtering by event type stays, since other kinds of message may well be captured too.

I avoid depending on the order in which events are captured. PublishedMessages presumably keeps them in order, but that is its own affair and not something these tests need to pin down. So the mixed case sorts the texts before comparing, and the two-room case uses each event's own RoomName to find its conference. The number of events is still checked in every case, so a duplicate publication fails as well.

The opening comment describes only the key and the empty result, so it has to describe the wider behaviour too. The existing test names remain accurate, and the host setup needs nothing more: each test already runs with its own host, run value and capture list, so conferences opened in one case should not reach another. What a run should confirm is that the producer and the history service agree on the current conference when the test opens it first.

@@ -1,8 +1,10 @@
 /*
  * Checks the DLP events producer in a host built by RoomsHost on the shared Mongo and
  * search-server fixtures, with published messages captured in a PublishedMessages instance. A
- * satisfied send requirement must publish a RoomMessageSentEvent carrying the room's current
- * conference key. An unsatisfied requirement must publish nothing.
+ * satisfied send requirement must publish a RoomMessageSentEvent that keeps its domain, room and
+ * text and carries the room's current conference key: the same key for every message of that
+ * conference, a different one for another room. An unsatisfied requirement must publish nothing
+ * and must not disturb the messages sent before and after it.
  */
 using Backyard.Hosting.Microsoft;
 using Backyard.Messaging;
@@ -52,6 +54,10 @@
     /// </summary>
     private readonly string _run = Guid.NewGuid().ToString("N")[..12];
 
+    private string DomainId => "domain-" + _run;
+
+    private List<RoomMessageSentEvent> Sent => _published.Events.OfType<RoomMessageSentEvent>().ToList();
+
     /// <summary>
     /// xUnit builds a new instance per test, so every test gets its own host and capture list,
     /// started in InitializeAsync and stopped in DisposeAsync.
@@ -69,28 +75,76 @@
         _host.Dispose();
     }
 
+    private IConferencesHistoryService Conferences => _host.Services.GetRequiredService<IConferencesHistoryService>();
+
+    private async Task Send(bool satisfied, string roomName, string message)
+    {
+        var producer = _host.Services.GetRequiredService<IDlpEventsProducer>();
+        await producer.Produce(new DlpSendRequirement(satisfied), new RoomMessageSentEvent { DomainId = DomainId, RoomName = roomName, Message = message });
+    }
+
     [Fact]
     public async Task A_room_message_event_is_published_with_the_current_conference_key()
     {
-        var producer = _host.Services.GetRequiredService<IDlpEventsProducer>();
-        var domainId = "domain-" + _run;
-
-        await producer.Produce(new DlpSendRequirement(true), new RoomMessageSentEvent { DomainId = domainId, RoomName = "daily", Message = "hello" });
+        await Send(true, "daily", "hello");
 
         // Reading the room's current conference after producing must give the one whose key the
         // published event carries.
-        var current = await _host.Services.GetRequiredService<IConferencesHistoryService>().GetOrAddCurrentConference(domainId, "daily");
-        var sent = Assert.Single(_published.Events.OfType<RoomMessageSentEvent>());
+        var current = await Conferences.GetOrAddCurrentConference(DomainId, "daily");
+        var sent = Assert.Single(Sent);
         Assert.Equal(current.Key, sent.ConferenceKey);
+        Assert.Equal(DomainId, sent.DomainId);
+        Assert.Equal("daily", sent.RoomName);
+        Assert.Equal("hello", sent.Message);
     }
 
     [Fact]
     public async Task An_unsatisfied_requirement_publishes_nothing()
     {
-        var producer = _host.Services.GetRequiredService<IDlpEventsProducer>();
+        await Send(false, "daily", "hello");
 
-        await producer.Produce(new DlpSendRequirement(false), new RoomMessageSentEvent { DomainId = "domain-" + _run, RoomName = "daily", Message = "hello" });
+        Assert.Empty(Sent);
+    }
 
-        Assert.Empty(_published.Events.OfType<RoomMessageSentEvent>());
+    [Fact]
+    public async Task Messages_join_the_conference_that_is_already_current()
+    {
+        // Opened before producing, so a producer that starts a conference per message is caught.
+        var current = await Conferences.GetOrAddCurrentConference(DomainId, "daily");
+
+        await Send(true, "daily", "first");
+        await Send(true, "daily", "second");
+
+        var sent = Sent;
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, e => Assert.Equal(current.Key, e.ConferenceKey));
+    }
+
+    [Fact]
+    public async Task Each_room_carries_its_own_conference_key()
+    {
+        await Send(true, "daily", "hello");
+        await Send(true, "weekly", "hello");
+
+        var sent = Sent;
+        Assert.Equal(2, sent.Count);
+        foreach (var message in sent)
+        {
+            var current = await Conferences.GetOrAddCurrentConference(DomainId, message.RoomName);
+            Assert.Equal(current.Key, message.ConferenceKey);
+        }
+        Assert.Equal(2, sent.Select(e => e.ConferenceKey).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task A_withheld_message_does_not_disturb_its_neighbours()
+    {
+        await Send(true, "daily", "first");
+        await Send(false, "daily", "withheld");
+        await Send(true, "daily", "second");
+
+        var sent = Sent;
+        Assert.Equal(new[] { "first", "second" }, sent.Select(e => e.Message).Order());
+        Assert.Single(sent.Select(e => e.ConferenceKey).Distinct());
     }
 }
